When model preparation meets a reference that is missing from the server's maps, the trace names only the kind of reference, for example "ModuleRef could not get resolved". It never gives the reference value or says which item held it. An unresolved Simulink signal leaves no line about the reference at all. In a large model, the user has to search the whole input by hand.

Every unresolved reference should be traced with its value and the item that uses it, as precisely as the data at hand allows. The existing wording should stay searchable, and success or failure must not change.

The preparation code resolves its references through lookups such as `ddServer.FunctionMap.TryGetValue(block.FunctionRef, out functionType)`. When a lookup fails, it traces a fixed text and returns false. At that moment the key that failed is available, and usually so is the name of the object that holds it, but neither reaches the trace. The log therefore says which kind of lookup broke, but not which entry in the input has to be corrected.

The fixed texts are also ambiguous between methods. "ModuleRef could not get resolved" is written both for a function of an override block and for a variable. "VariableRef could not get resolved" is written both for a port's logical variable and for a Simulink parameter. The signal case is weaker still: its comment says that it returns false without a trace line and leaves the trace to `RetrieveDDObjects`. That caller probably knows only that signal preparation failed, so the reference is lost.

I want one text layout for all these cases, so I put the wording in a small private static method, `DescribeUnresolvedRef`. It takes the name of the reference, its value and a short description of the owner. The result starts with the reference name followed by "could not get resolved", exactly as today, and the details come after a colon. Anyone who searches a log for the old phrase still finds it, although a comparison against the whole old text no longer matches. For signals the phrase is new, since nothing is written there now.

The method returns the text and does not write it. Writing it there would be slightly shorter, but `Diagnostic` probably works out the line indentation from the call stack, which should be checked. An extra frame between the Prepare method and `Trace` would then shift these lines to the right compared with the others. If each Prepare method keeps calling `Diagnostic.Service.Trace` itself, the call depth stays as it is. The value parameter is an `object`, because the method only formats it and need not depend on how the references are typed.

Take an override block whose `FunctionRef` is "F12", with no such key in the map. The present line is "FunctionRef could not get resolved". The new line is "FunctionRef could not get resolved: 'F12', used by an override block". I call the owner just an override block because its function is exactly what could not be found, and I do not want to rely on another property of the block that may be empty. If the function is found but its `ModuleRef` "M3" is not, the new text ends with "'M3', used by function 'Control'" for a function named Control.

Ports need more context, because one block can have many of them. Inside the loop I build `portText` from `port.Direction`, `port.PortIndex` and `functionType.Name`, and both port lookups use it. Suppose a logical variable named speed refers to the missing variable "V7" on port index 2, and the direction prints as Input. Today the trace is "VariableRef could not get resolved". With the change it is "VariableRef could not get resolved: 'V7', used by logical variable 'speed' at port Input 2 of function 'Control'". The text is built for every port, even when both lookups succeed. That is one short string per port, which I accept to avoid writing the same format twice.

For signals and parameters I describe the owner only by its kind. The missing `VariableRef` value is the useful search key there, and I do not want to assume that these types carry a name. The signal branch gets its own trace line before the existing `return false`, and its comment has to change, since it would otherwise claim that nothing is traced. In `PrepareVariableData`, the `ModuleRef` and `DataTypeRef` failures can name the variable through `variable.Name`.

Some edge cases stay as they are. If a map is an ordinary `Dictionary` with reference-type keys, a null key throws inside `TryGetValue` before any trace is reached, and I leave that alone. An empty reference that is not found shows up as '' in the new text, which is why I put quotes around the value. Braces inside a name are harmless, because names are passed as format arguments and never become part of the format string.

The control flow does not move. Each failing lookup still returns false at the same point, and a successful lookup writes no additional line. The controller returns the result of `RetrieveDDObjects` directly, so it gets the same boolean as before.

A test should attach something that captures trace output and run each unresolved case once: function, function module, logical variable, port variable, signal, parameter, variable module and data type. Each should return false and produce a line that begins with the old phrase and contains the missing value. The port cases should also check the index and the function name, and the signal case should check that its line now exists at all.

@@ -404,6 +404,20 @@
         }
 
         /// <summary>
+        /// Builds the trace text for a reference that is missing from its DDServer map. It only
+        /// returns the text; the caller writes it, so that the indentation Diagnostic derives from
+        /// the call stack is that of the Prepare method.
+        /// </summary>
+        private static string DescribeUnresolvedRef(string refName, object refValue, string owner)
+        {
+            // The quotes keep an empty reference or stray blanks recognizable.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} could not get resolved: '{1}', used by {2}",
+                refName, refValue, owner);
+        }
+
+        /// <summary>
         /// Creates the variable classes first, because PrepareVariableData fetches them through
         /// GetVarClassDdObject. It then prepares override blocks, Simulink signals and parameters,
         /// and code-model variables. On failure it returns false at once, and objects already built
@@ -516,11 +530,15 @@
             // with a trace line.
             if (!ddServer.FunctionMap.TryGetValue(block.FunctionRef, out functionType))
             {
-                Diagnostic.Service.Trace("FunctionRef could not get resolved"); return false;
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "FunctionRef", block.FunctionRef, "an override block"));
+                return false;
             }
             if (!ddServer.ModuleMap.TryGetValue(functionType.ModuleRef, out moduleType))
             {
-                Diagnostic.Service.Trace("ModuleRef could not get resolved"); return false;
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "ModuleRef", functionType.ModuleRef, "function '" + functionType.Name + "'"));
+                return false;
             }
             module = ddServer.BuildModuleDdObject(moduleType);
             if (module == null)
@@ -552,13 +570,24 @@
                 // The foreach casts every entry of Items to Port.
                 foreach (Port port in block.Items)
                 {
+                    // Identifies the port in the trace lines about its unresolved references.
+                    string portText = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "port {0} {1} of function '{2}'",
+                        port.Direction, port.PortIndex, functionType.Name);
+
                     if (!ddServer.LogicalVariableMap.TryGetValue(port.LogicalVariableRef, out logVar))
                     {
-                        Diagnostic.Service.Trace("LogicalVariableRef could not get resolved"); return false;
+                        Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                            "LogicalVariableRef", port.LogicalVariableRef, portText));
+                        return false;
                     }
                     if (!ddServer.VariableMap.TryGetValue(logVar.VariableRef, out variableType))
                     {
-                        Diagnostic.Service.Trace("VariableRef could not get resolved"); return false;
+                        Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                            "VariableRef", logVar.VariableRef,
+                            "logical variable '" + logVar.Name + "' at " + portText));
+                        return false;
                     }
                     // A port goes from its logical variable to the underlying variable, which is
                     // prepared in the EXTERN_GLOBAL class before it is bound to the block.
@@ -584,8 +613,10 @@
             VariableType variable;
             if (!ddServer.VariableMap.TryGetValue(simulinkSignal.VariableRef, out variable))
             {
-                // An unresolved reference returns false without a trace line here;
-                // RetrieveDDObjects then writes the trace and submits the error message.
+                // RetrieveDDObjects submits the error message and traces only the failed step, so
+                // the reference itself is traced here.
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "VariableRef", simulinkSignal.VariableRef, "a Simulink signal"));
                 return false;
             }
 
@@ -608,7 +639,9 @@
             VariableType variable;
             if (!ddServer.VariableMap.TryGetValue(simulinkParameter.VariableRef, out variable))
             {
-                Diagnostic.Service.Trace("VariableRef could not get resolved"); return false; ;
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "VariableRef", simulinkParameter.VariableRef, "a Simulink parameter"));
+                return false;
             }
             torneTec.TargetLink.DDAPI.Variable variableDD;
             if (!PrepareVariableData(variable, VarClassKind.BYPASSING_EXTERN_CAL, out variableDD))
@@ -660,7 +693,9 @@
             ModuleType moduleType;
             if (!ddServer.ModuleMap.TryGetValue(variable.ModuleRef, out moduleType))
             {
-                Diagnostic.Service.Trace("ModuleRef could not get resolved"); return false;
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "ModuleRef", variable.ModuleRef, "variable '" + variable.Name + "'"));
+                return false;
             }
             ddModule = ddServer.BuildModuleDdObject(moduleType);
             if (ddModule == null)
@@ -671,7 +706,9 @@
 
             if (!ddServer.DataTypeMap.TryGetValue(variable.DataTypeRef, out dataType))
             {
-                Diagnostic.Service.Trace("DataTypeRef could not get resolved"); return false; ;
+                Diagnostic.Service.Trace(DescribeUnresolvedRef(
+                    "DataTypeRef", variable.DataTypeRef, "variable '" + variable.Name + "'"));
+                return false;
             }
             // The typedef is looked up by the data type's C type name, which must already exist in
             // the dictionary.
